When the Versorgungswerk-Rente report prints monthly values, the table lists month after month and only adds up at the very end. A reader who wants to know what was paid in, earned or received in one calendar year has to add up the months by hand. Please close every calendar year in the monthly table with a sum row labelled with "∑" and the year. It should total the euro amounts, give the capital account balance as it stands after that year's last listed month, and leave age and deductible share empty. The yearly table and the final total must stay as they are.

The table code picks its source with `monate ? r.Monate : r.Jahre` and turns every entry into one row. The only difference between the two views at row level is the period cell, which is month, slash and year in one case and the bare year in the other. The only total is the last argument of `Jahrestabelle`, built from `r.JahreSumme`. In the yearly view that is enough, because each row already stands for a year. In the monthly view nothing stands between a single month and the grand total, although the year is the unit in which people compare contributions and pensions.

The data for a yearly subtotal is already at hand. Every entry carries `Jahr`, and the euro columns are plain members that the row code formats with `toEuroString`. So I can group the chosen source by `Jahr`, write the rows of each group as before, and add one more row when `monate` is true. `System.Linq` is already in use here through `Select` and `ToList`, so `GroupBy`, `Sum` and `Last` need no new import.

An obvious alternative is to take the subtotals from `r.Jahre`, matching each year to its months. I decide against it, because it ties the subtotal to a second list and rests on both lists covering the same years with the same amounts, which I would have to check in the calculator. Summing the months that are actually printed keeps the subtotal consistent with the rows directly above it, also for a first or last year that has fewer than twelve months.

Not every column can be summed. The existing total leaves Alter, absetzbar and Kapitalkonto empty, since ages, percentages and balances do not add up. For the yearly row I follow that for Alter and absetzbar, but Kapitalkonto has a useful value: the balance after the last month of the group. `GroupBy` keeps the source order inside each group, so `Last()` is the last month printed for that year. This relies on `r.Monate` being chronological, which it probably is, since the table already prints it in the order it comes. The last column has to follow `entnahme` just as the month rows do, so that the subtotal adds up withdrawals or the net annuity depending on which one the header announces.

Take two entries for 2030, months 11 and 12, each with a `Bruttobeitrag` of 500 and with balances of 10000 and 10520, followed by month 1 of 2031. Today the period cells read 11/2030, 12/2030, 01/2031 and so on, with no total until the final "∑" row. With the new rows, 12/2030 is followed by "∑ 2030" with 1000 formatted as euros under Beitrag, 10520 under Kapitalkonto and empty cells under Alter and absetzbar, and only then comes 01/2031.

In the yearly view an entry with `Jahr` 2030 gives the one row starting with 2030, before and after. Each group there should hold a single entry, and no subtotal is added because `monate` is false. The final total still comes from `r.JahreSumme` and not from the printed rows, so the subtotals cannot be counted twice. The label "∑ 2030" is one character shorter than "12/2030", so the first column should need no extra width.

A few consequences are worth knowing. The monthly table grows by one row per calendar year, so it may run onto more pages. A year with only one month gets a subtotal that repeats its amounts; I keep it, because a uniform rule is easier to read than an exception. The sums use the unrounded values, so a subtotal can differ by a cent from the sum of the rounded cells, as can happen with any such total. The generator only constructs the report and calls `Render(p)`, so it needs no change.

The comments have to follow, because they speak of the sum row as if there were only one. A test should pin down the monthly rows for a term that starts mid-year: one subtotal after each year's last month, the right partial sum, the closing balance, and both states of `entnahme`. A second case should hold the yearly rows to exactly one per entry with no subtotal.

@@ -2,8 +2,9 @@
  * Builds the PDF report of the Versorgungswerk-Rente calculator. The constructor computes once
  * from the case and the stored AusstiegVersorgungswerk inputs. Render reads the inputs and results
  * and adds blocks by option: the input values, then either the error notices or the result values
- * with conclusion and notes, then the two charts, the notes and the yearly or monthly table. It
- * closes under the single-calculator assignment.
+ * with conclusion and notes, then the two charts, the notes and the yearly or monthly table, the
+ * monthly one with a sum row after each calendar year. It closes under the single-calculator
+ * assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Versorgungswerk-Rente: Eingaben, Ergebnis und Fazit (Berechnung), die beiden Diagramme, die
-    /// Notizen und die Tabelle der Jahre (oder Monate, wenn die Eingaben Monatswerte zeigen),
+    /// Notizen und die Tabelle der Jahre (oder Monate mit einer Summe je Kalenderjahr, wenn die
+    /// Eingaben Monatswerte zeigen),
     /// gerechnet wie das Ansichtsmodell rechnet (VersorgungswerkRente mit dem Fall und den Eingaben
     /// der Daten).
     /// </summary>
@@ -101,19 +103,45 @@
             {
                 // The monthly view changes the title, the first header, the source list and the
                 // period cell, which becomes the two-digit month, a slash and the year: month 3
-                // gives "03/" followed by the year.
+                // gives "03/" followed by the year. It also adds a sum row after the last month of
+                // each calendar year.
                 bool monate = e.ZeigeMonatswerte;
                 // When the capital account is visible, the last column shows withdrawals from it;
                 // otherwise it shows the net life annuity under its own label.
                 bool entnahme = r.ZeigeKapitalkonto == eVisibility.Visible;
-                // The sum row leaves Alter, absetzbar and Kapitalkonto empty, since ages,
-                // percentages and account balances are not added up.
+                // The rows go in by calendar year. In the monthly view each year closes with its
+                // own sum row: the euro amounts of its months are added up, Alter and absetzbar
+                // stay empty, and Kapitalkonto shows the balance of the year's last month, since
+                // a balance is carried forward and not added up.
+                var zeilen = new List<string[]>();
+                foreach (var jahr in (monate ? r.Monate : r.Jahre).GroupBy(j => j.Jahr))
+                {
+                    zeilen.AddRange(jahr.Select(j => new[] { monate ? j.Monat.ToString("00") + "/" + j.Jahr : j.Jahr.ToString(), j.Alter.Jahre.ToString(),
+                        j.Bruttobeitrag.toEuroString(), j.AnteilAbsetzbar.toProzentString0(), j.Nettoaufwand.toEuroString(), j.NettoRenteAb62.toEuroString(), j.NettoRenteAb67.toEuroString(),
+                        j.ZinsenKapitalKonto.toEuroString(), j.SaldoKapitalkonto.toEuroString(), (entnahme ? j.EntnahmeKapitalkonto : j.LeibrenteNetto).toEuroString() }));
+                    // In the yearly view a year is already a single row.
+                    if (!monate)
+                        continue;
+                    zeilen.Add(new[]
+                    {
+                        "∑ " + jahr.Key,
+                        "",
+                        jahr.Sum(j => j.Bruttobeitrag).toEuroString(),
+                        "",
+                        jahr.Sum(j => j.Nettoaufwand).toEuroString(),
+                        jahr.Sum(j => j.NettoRenteAb62).toEuroString(),
+                        jahr.Sum(j => j.NettoRenteAb67).toEuroString(),
+                        jahr.Sum(j => j.ZinsenKapitalKonto).toEuroString(),
+                        jahr.Last().SaldoKapitalkonto.toEuroString(),
+                        jahr.Sum(j => entnahme ? j.EntnahmeKapitalkonto : j.LeibrenteNetto).toEuroString(),
+                    });
+                }
+                // The final sum row covers the whole table and leaves Alter, absetzbar and
+                // Kapitalkonto empty, since ages, percentages and account balances are not added up.
                 VersorgungswerkRenteErgebnisJahr s = r.JahreSumme;
                 Jahrestabelle(monate ? "Monatswerte" : "Jahreswerte", new List<double> { 1.2, 0.9, 1.9, 1.5, 1.9, 1.8, 1.8, 1.6, 2.1, 1.8 },
                     new[] { monate ? "Monat" : "Jahr", "Alter", "Beitrag", "absetzbar", "Nettoaufwand", r.BeschriftungNettoRente, r.BeschriftungNettoRente2, "Zinsen", "Kapitalkonto", entnahme ? "Entnahme" : r.BeschriftungLRNetto },
-                    (monate ? r.Monate : r.Jahre).Select(j => new[] { monate ? j.Monat.ToString("00") + "/" + j.Jahr : j.Jahr.ToString(), j.Alter.Jahre.ToString(),
-                        j.Bruttobeitrag.toEuroString(), j.AnteilAbsetzbar.toProzentString0(), j.Nettoaufwand.toEuroString(), j.NettoRenteAb62.toEuroString(), j.NettoRenteAb67.toEuroString(),
-                        j.ZinsenKapitalKonto.toEuroString(), j.SaldoKapitalkonto.toEuroString(), (entnahme ? j.EntnahmeKapitalkonto : j.LeibrenteNetto).toEuroString() }).ToList(),
+                    zeilen,
                     new[] { "∑", "", s.Bruttobeitrag.toEuroString(), "", s.Nettoaufwand.toEuroString(), s.NettoRenteAb62.toEuroString(), s.NettoRenteAb67.toEuroString(),
                         s.ZinsenKapitalKonto.toEuroString(), "", (entnahme ? s.EntnahmeKapitalkonto : s.LeibrenteNetto).toEuroString() });
             }
